The min/max limits kit repeats itself once per control. Filling the two mode combos is written out twice, the "present, shown and enabled" test for an edit exists in two separate forms, and the visibility and enabled handling is the same null-guarded block spelled out for nine controls. The exceptions that matter, the controls that also depend on upscaled data, are hard to spot, and a slip in one copy would go unnoticed. Please state each rule once, so the kit is easier to read and extend. Nothing should change for callers or on screen.

The kit handles a small group of controls that mostly come in pairs, min and max, and the present code treats each one by hand. In `updateDependencies` nine controls each get a null check, a `Visible` assignment and an `Enabled` assignment, in five lines apiece. The blocks differ only in the field name and, for three of them, in the enabled expression. That difference is the one real decision in the method, and it is buried in forty-five lines that otherwise say the same thing.

The three exceptions are `cb_min_mode_`, `cb_max_mode_` and `btn_limits_get_`, which are enabled only with `is_enabled && is_upscaled`. The expression is written out three times, so a later change to the rule has to find all three. If one were missed, the mode combos and the get button would disagree about when they are usable, and nothing in the code would point that out. I want the rule computed once under a name and then passed to exactly those three controls.

The combo filling in `initialize` has the same shape. Each combo is guarded against null, then gets `BeginUpdate`, an entry "Relative(%)", an entry "Absolute" and `EndUpdate`. The comment explaining that both get the same entries sits inside the first block and is only kept true by the second block happening to match. A single private method, called once per combo, makes the comment true by construction, and the explanation moves there with the code.

The third repetition is less obvious because it is written in two different layouts. The private `isOk` starts with `ed == null || !ed.Visible || !ed.Enabled` and lets such an edit pass. The public `isOk` asks the same question about both edits, but splits it up, with the null tests on one line mixed with those of the combos and the four `Visible` and `Enabled` tests on the next. A reader has to reassemble the condition to see that both methods agree on which edits count. I give that question a name, `isInUse`, and use it in both.

For the state handling I choose a small static method, `setState`, taking a `Control` and the two flags. An array of controls walked in a loop is the other obvious option, but the combos and the button need a different enabled value, so it would take two arrays or a lookup, and the assignment order would have to be rebuilt with care. Nine plain calls keep the order readable: the edits first, then the combos, the two labels, the button, and the header and line labels. Each call also shows which of the two enabled values it uses.

Order deserves attention because setting `Visible` or `Enabled` on a Windows Forms control can raise events, and a dialog may react to them. I therefore keep the controls in the sequence they have now, and `setState` assigns `Visible` before `Enabled`, just as each block does. The hint stays outside the helper. It only gets `Visible` today, and routing it through `setState` would start to touch its enabled state, which is a change nobody is asking for.

Passing the edits and combos as `Control` rests on `UiEdit` and `UiComboBox` deriving from it. That is probably so, since they carry `Visible`, `Enabled`, `Text` and `BeginUpdate` in the usual Windows Forms way, and the compiler settles it at once. What it would not report is either class redeclaring `Visible` or `Enabled` with `new`, because a call through `Control` would then bypass that version. I think this unlikely, but it is worth a quick look at those two classes before merging.

Take `updateDependencies(true, true, false)`. At present the edits and labels become visible and enabled, while both combos and the get button become visible with `Enabled` set to `true && false`, so false. Under the new lines `is_mode_enabled` is false, the edits and labels receive `is_enabled`, which is true, and the three gated controls receive false. The hint is shown in both cases. With `(true, false, true)` every control handed to `setState` ends up visible and disabled, again as now.

Null controls are ordinary input here, not an error. One caller passes null for the header and line labels, and another passes null for the get button as well. Both new methods that act on a control therefore return early on null, which gives the same result as the guards in place now. The calls themselves need no guard, so the absence of a control stays a detail handled in one spot.

In the public `isOk` I deliberately stop short of a similar helper for the combos. The present condition checks both combos for null before it calls `getInt` on either. A helper combining the null test with the comparison against `LIMIT_ABSOLUTE` would call `getInt` on the min combo even when the max combo is null. That is likely harmless, but I do not know how `getInt` behaves with nothing selected, and saving one short line is not worth the question. So the two null tests stay where they are, and only the tests on the edits are folded.

The short circuit still protects what follows. If `ed_min_` is null, `isInUse` returns false, the negation is true and the method returns true before `Text` is read. With both edits shown and enabled, both modes absolute and the texts "3" and "3", the old and the new condition both fall through to the final comparison, where 3 is not less than 3, so the answer is false. Hide the min edit and both versions return true at the condition, provided the max edit passes its own check.

The private `isOk` keeps its result too. For an edit that is not in use it returns true, and otherwise empty text is decided by `allow_empty` and any other text by `canVerify`. The `Visible` getter in Windows Forms also reflects hidden parents, so an edit on a hidden page counts as not in use. That is already how both methods behave, and because `isInUse` reads the same properties, it remains so.

One oddity in `initialize` I leave alone: the combos are filled only inside the `toolTip != null` branch, although filling them has nothing to do with a tooltip. Moving the calls out would be tempting, but it would put entries into combos that stay empty today whenever no tooltip is available. That is a change in behaviour rather than a tidying, and it should be decided separately. The two new calls therefore sit in the same branch as the blocks they replace.

All the new methods are private and static, and the signatures of `initialize`, `isOk` and `updateDependencies` stay as they are, so the dialogs that use the kit need no attention. A test should pin the gating, with `is_upscaled` false leaving the edits enabled and the combos and button disabled, and should check that the hint's `Enabled` is never touched. It should also confirm that each combo holds the relative entry first and the absolute entry second, and that a disabled edit passes `isOk` whatever its text.

@@ -60,22 +60,8 @@
             UiBaseControls_NS.UiToolTip toolTip = UiBaseDialogs_NS.ClrDialogHelper.getToolTip();
             if (toolTip != null)
             {
-                if (cb_min_mode_ != null)
-                {
-                    cb_min_mode_.BeginUpdate();
-                    // Both combos get the same two entries, relative first, with the enum value as
-                    // item data.
-                    cb_min_mode_.addItem("Relative(%)", InterpMinMaxKit.Item.LIMIT_RELATIVE);
-                    cb_min_mode_.addItem("Absolute", InterpMinMaxKit.Item.LIMIT_ABSOLUTE);
-                    cb_min_mode_.EndUpdate();
-                }
-                if (cb_max_mode_ != null)
-                {
-                    cb_max_mode_.BeginUpdate();
-                    cb_max_mode_.addItem("Relative(%)", InterpMinMaxKit.Item.LIMIT_RELATIVE);
-                    cb_max_mode_.addItem("Absolute", InterpMinMaxKit.Item.LIMIT_ABSOLUTE);
-                    cb_max_mode_.EndUpdate();
-                }
+                addModes(cb_min_mode_);
+                addModes(cb_max_mode_);
 
                 if (hint_limits_ != null)
                 {
@@ -107,6 +93,20 @@
         }
 
         /// <summary>
+        /// Both combos get the same two entries, relative first, with the enum value as item data.
+        /// A null combo is skipped.
+        /// </summary>
+        private static void addModes(UiBaseControls_NS.UiComboBox cb_mode)
+        {
+            if (cb_mode == null)
+                return;
+            cb_mode.BeginUpdate();
+            cb_mode.addItem("Relative(%)", InterpMinMaxKit.Item.LIMIT_RELATIVE);
+            cb_mode.addItem("Absolute", InterpMinMaxKit.Item.LIMIT_ABSOLUTE);
+            cb_mode.EndUpdate();
+        }
+
+        /// <summary>
         /// Each shown and enabled edit must hold a number (or be empty when allow_empty), and
         /// with both limits shown, enabled and absolute the min must be below the max.
         /// </summary>
@@ -119,8 +119,7 @@
             // The order check applies only when both edits are present, shown, enabled and
             // non-empty, and both modes are absolute. Relative percentages are never compared, so
             // min relative -10 with max absolute 5 passes.
-            if (ed_min_ == null || ed_max_ == null || cb_min_mode_ == null || cb_max_mode_ == null ||
-                !ed_min_.Visible || !ed_min_.Enabled || !ed_max_.Visible || !ed_max_.Enabled ||
+            if (!isInUse(ed_min_) || !isInUse(ed_max_) || cb_min_mode_ == null || cb_max_mode_ == null ||
                 ed_min_.Text.Length == 0 || ed_max_.Text.Length == 0 ||
                 cb_min_mode_.getInt() != (int)Item.LIMIT_ABSOLUTE || cb_max_mode_.getInt() != (int)Item.LIMIT_ABSOLUTE)
                 return true;
@@ -129,9 +128,15 @@
             return ed_min_.getDouble() < ed_max_.getDouble();
         }
 
+        // Only an edit that is present, shown and enabled takes part in validation.
+        private static bool isInUse(UiBaseControls_NS.UiEdit ed)
+        {
+            return ed != null && ed.Visible && ed.Enabled;
+        }
+
         private static bool isOk(UiBaseControls_NS.UiEdit ed, bool allow_empty)
         {
-            if (ed == null || !ed.Visible || !ed.Enabled)
+            if (!isInUse(ed))
                 return true;
             // Empty text is judged by allow_empty alone; any other text goes to canVerify.
             return ed.Text.Length == 0 ? allow_empty : ed.canVerify();
@@ -164,6 +169,17 @@
         }
 
         /// <summary>
+        /// Sets Visible and then Enabled on one control. A null control is skipped.
+        /// </summary>
+        private static void setState(Control control, bool is_visible, bool is_enabled)
+        {
+            if (control == null)
+                return;
+            control.Visible = is_visible;
+            control.Enabled = is_enabled;
+        }
+
+        /// <summary>
         /// is_visible sets Visible on every control, and is_enabled sets Enabled on the edits and
         /// labels. The mode combos and get button also need is_upscaled, so with is_upscaled false
         /// the user can still type limits but cannot change mode or fetch a range. The hint changes
@@ -171,51 +187,16 @@
         /// </summary>
         public unsafe void updateDependencies(bool is_visible, bool is_enabled, bool is_upscaled)
         {
-            if (ed_min_ != null)
-            {
-                ed_min_.Visible = is_visible;
-                ed_min_.Enabled = is_enabled;
-            }
-            if (ed_max_ != null)
-            {
-                ed_max_.Visible = is_visible;
-                ed_max_.Enabled = is_enabled;
-            }
-            if (cb_min_mode_ != null)
-            {
-                cb_min_mode_.Visible = is_visible;
-                cb_min_mode_.Enabled = is_enabled && is_upscaled;
-            }
-            if (cb_max_mode_ != null)
-            {
-                cb_max_mode_.Visible = is_visible;
-                cb_max_mode_.Enabled = is_enabled && is_upscaled;
-            }
-            if (lbl_min_label_ != null)
-            {
-                lbl_min_label_.Visible = is_visible;
-                lbl_min_label_.Enabled = is_enabled;
-            }
-            if (lbl_max_label_ != null)
-            {
-                lbl_max_label_.Visible = is_visible;
-                lbl_max_label_.Enabled = is_enabled;
-            }
-            if (btn_limits_get_ != null)
-            {
-                btn_limits_get_.Visible = is_visible;
-                btn_limits_get_.Enabled = is_enabled && is_upscaled;
-            }
-            if (lbl_limit_header_ != null)
-            {
-                lbl_limit_header_.Visible = is_visible;
-                lbl_limit_header_.Enabled = is_enabled;
-            }
-            if (lbl_limit_line_ != null)
-            {
-                lbl_limit_line_.Visible = is_visible;
-                lbl_limit_line_.Enabled = is_enabled;
-            }
+            bool is_mode_enabled = is_enabled && is_upscaled;
+            setState(ed_min_, is_visible, is_enabled);
+            setState(ed_max_, is_visible, is_enabled);
+            setState(cb_min_mode_, is_visible, is_mode_enabled);
+            setState(cb_max_mode_, is_visible, is_mode_enabled);
+            setState(lbl_min_label_, is_visible, is_enabled);
+            setState(lbl_max_label_, is_visible, is_enabled);
+            setState(btn_limits_get_, is_visible, is_mode_enabled);
+            setState(lbl_limit_header_, is_visible, is_enabled);
+            setState(lbl_limit_line_, is_visible, is_enabled);
             if (hint_limits_ != null)
                 hint_limits_.Visible = is_visible;
         }
